The rule for when an import run shows a percentage instead of the indeterminate busy indicator is written out twice, once for server files and once for uploaded local files. State it in a single place so the two kinds of import cannot drift apart, with no visible change in behaviour.

Both import paths prepare the busy indicator just before they call CheckTypeImportProfile. Each tests FileItems.Count != 1, sets IsIndeterminateBusyState to false and calls SetBusyState(FileItems). The two blocks are the same statement for statement, but only the server path carries the comment explaining why a single file is treated differently. Someone who adjusts the condition in one path can easily miss the other, and then the same selection would show different progress depending on where the files come from.

I move the block, together with its explanation, into a private InitBusyState that both paths call. It needs no parameter, because both copies already read the FileItems property. I considered putting the count test inside SetBusyState, but that method is probably also called as the list shrinks during a run. There, one remaining file does not mean a single-file run, so the last update would be lost. The test belongs to the start of a run, and a separate method says so.

The timing has to stay as it is. The server path initialises the indicator right after clearing the two overwrite flags. The local path does so only inside the uploadResult branch, once the upload has succeeded, so the call stays there and is not hoisted above the upload. With three files and FileItemsTotalNum at 3, both the present lines and the new ones switch the indicator to determinate and start it at (3-3)*100/3 = 0. With one file, both skip the block and leave the indicator alone. The comparison remains != 1, so an empty collection also takes the same branch as before.

Nothing public changes, so the view model and the factory that use this class are unaffected. A test should pin down that one file leaves IsIndeterminateBusyState untouched and that three files set it to false with BusyStateProgressValue at 0 when the import begins. It should run for both source types, since their agreement is the point of the change.

@@ -361,6 +361,17 @@
             _bOverwriteAll = false;
             _bNoOverwriteAll = false;
 
+            InitBusyState();
+
+            //選択したファイルをインポートの実行
+            CheckTypeImportProfile(FileItems, string.Empty, FileSelectionSourceType.Public, completed);
+        }
+
+        /// <summary>
+        /// インポート開始時のプログレスバーの状態を初期化する
+        /// </summary>
+        private void InitBusyState()
+        {
             // With a single file, the indeterminate indicator is kept. With more, the bar becomes
             // determinate and shows 0 percent first; for example, 3 files with FileItemsTotalNum 3
             // gives (3-3)*100/3 = 0.
@@ -370,9 +381,6 @@
                 //ProgressBarのInitialize
                 SetBusyState(FileItems);
             }
-
-            //選択したファイルをインポートの実行
-            CheckTypeImportProfile(FileItems, string.Empty, FileSelectionSourceType.Public, completed);
         }
 
         /// <summary>
@@ -392,12 +400,7 @@
                 // folder prefix ending in a slash, and each file name is appended to it.
                 if (uploadResult)
                 {
-                    if (FileItems.Count != 1)
-                    {
-                        IsIndeterminateBusyState = false;//フレームワーク機能のあわせ
-                        //ProgressBarのInitialize
-                        SetBusyState(FileItems);
-                    }
+                    InitBusyState();
 
                     //選択したファイルをインポートの実行
                     CheckTypeImportProfile(FileItems, uploadPath, FileSelectionSourceType.Local, completed);
